The typed JSON reads only hand numbers back as whole numbers, so a value such as 2.75 loses its fraction, and there is no typed write for fractional numbers either. Add GetDouble and SetDouble next to the existing reads and writes, with the usual optional default. NaN and infinity must neither come out of a read nor end up stored as numbers. Existing reads and writes stay as they are.

The 64-bit integer read ends by asking TryGetNumber for a double and then casting it to long. So the fraction is already in hand at that point, and the cast throws it away. For a value of 2.75 those lines return 2, and for 0.5 they return 0, which a caller cannot tell apart from a real zero. That is right for ids, turns and power ratings, which is what callers use the integer reads for, but it leaves a rate or a multiplier with no typed read that keeps its value.

I add GetDouble right after that integer read and build it on the same two helpers, GetValue and TryGetNumber. A numeric value then gets the same interpretation as in the integer read, only without the final cast: 2.75 gives 2.75 and 0.5 gives 0.5. A null from GetValue, or a value that TryGetNumber refuses, answers the default, just as the integer read does on refusal. Changing the integer reads to round or to return a wider type is no option, because callers assign their results to integer fields and rely on the present truncation.

One case needs its own check. TryGetNumber probably parses text with the standard double parser, which can accept words such as "NaN" or "Infinity", and on some runtimes turns an oversized literal into infinity. Once a double is returned directly, such a value would spread silently through any arithmetic the caller does. JSON has no such numbers, so GetDouble treats them as unusable and answers the default. With a default of 1, the text "NaN" gives 1.

The write side follows the same rule. The neighbouring setters simply assign the value to the key, and SetDouble does that for every finite number. For NaN and infinity it assigns null, since an encoder would otherwise have to emit something that is not JSON. I prefer null to throwing, because the setters beside it do not validate either, and to skipping the assignment, because that would leave an older value under the key and make it look current. A null reads back as the caller's default, so both directions agree. How many digits MiniJSON keeps when it encodes a double still has to be checked; that decides whether a value survives a trip through text exactly, not whether it survives in the table.

Tests should pin a boxed double of 2.75, a boxed int of 3 that reads as 3.0, and the text "0.5", along with a missing key and plain non-numeric text that both answer a non-zero default. They should also cover "NaN" answering the default, a finite value written with SetDouble and read back unchanged, and NaN written over an existing number, which must then read as the default. One more assertion that GetInt64 still returns 2 for 2.75 guards the existing callers.

@@ -37,6 +37,23 @@
 		return (long)number;
 	}
 
+	/// <summary>
+	/// Keeps the fraction that the integer reads cut off. NaN and infinity are no JSON numbers
+	/// and answer the default.
+	/// </summary>
+	public static double GetDouble(this Hashtable ht, string key, double def = 0)
+	{
+		object value = GetValue(ht, key);
+		if (value == null)
+			return def;
+		double number;
+		if (!TryGetNumber(value, out number))
+			return def;
+		if (double.IsNaN(number) || double.IsInfinity(number))
+			return def;
+		return number;
+	}
+
 	public static string GetString(this Hashtable ht, string key, string def = null)
 	{
 		object value = GetValue(ht, key);
@@ -141,6 +158,18 @@
 	public static void SetInt32(this Hashtable ht, string key, int value)
 	{
 		ht[key] = value;
+	}
+
+	/// <summary>
+	/// JSON has no notation for NaN and infinity: they are stored as null, which reads back
+	/// as the default.
+	/// </summary>
+	public static void SetDouble(this Hashtable ht, string key, double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			ht[key] = null;
+		else
+			ht[key] = value;
 	}
 
 	public static void SetBool(this Hashtable ht, string key, bool value)
